Every client that ClientFactory creates gives a call 15 minutes, and an application cannot change that. A long company operation that needs more time is cut off, while an interactive tool that would rather give up after two minutes has to wait out the full quarter of an hour.

Let the application choose this waiting time in code, for all clients created after the choice. Applications that choose nothing must keep the 15 minutes. A time that cannot work, such as zero, a negative span or an absurdly long one, should be refused at the moment it is chosen. The stored settings stay as they are.

CreateClient builds a fresh BasicHttpBinding each time and assigns TimeSpan.FromMinutes(15) to both ReceiveTimeout and SendTimeout. These are literals inside the method, and the method takes no arguments, so nothing outside it can influence them. The server name and the SSL choice can be changed from application code, but the time a call may take cannot.

On the client side of a request and reply over HTTP, SendTimeout is the one that matters most, because it spans the whole operation including the wait for the answer. A call that needs 40 minutes of server work therefore fails on the client after 15, even if the server would have finished. In the other direction, a small tool talking to a server that accepts the request and never answers sits there for the same 15 minutes. Both are ordinary situations, and they want different numbers, so picking another constant would only move the problem.

The shape of the fix follows from who calls what. CreateClient is internal and the service classes call it without arguments, while applications configure ClientFactory through its static properties, for example by setting EnableSSL to false. A timeout parameter on CreateClient would never be reachable for an application, and every service class would have to pass it through. A public static property, OperationTimeout, sits where applications already do their configuration and leaves the existing calls untouched.

The existing options are kept in the generated Settings class, and I considered doing the same here. That would mean a new entry in a generated file and in stored configuration, which is more than this need justifies. So the value lives in a private static field that starts at 15 minutes. The price is that it has to be set in code on each start, and I want both the header comment and the property's documentation to say so, because a reader would otherwise assume it is stored like its neighbours.

One value feeds both binding timeouts. They are equal today, and two separate options would force callers to learn a distinction that hardly matters for this kind of client. CreateClient reads the property once into a local and assigns that to both, so they agree even if another thread changes the option between the two assignments. I am not adding locking: this is start-up configuration, and a client simply takes the value it finds when it is created.

Bad values deserve a check in the setter. A zero timeout leaves a call no time at all, and a negative one means nothing to the binding. At the top end WCF works with millisecond counts that fit an int, so I take int.MaxValue milliseconds, a little under 25 days, as the longest allowed span. Without the check, the mistake would surface later, in whichever service call first creates or uses a client, far from the line that caused it. The setter throws ArgumentOutOfRangeException before it assigns, so the previous value survives a refused one. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused too, which I accept: a limit of several weeks is enough for anyone who wants practically no limit.

Some values make the effect concrete. With nothing set, both timeouts are 00:15:00 before and after. If an application wants two minutes, today it still gets 00:15:00 on both; with the property set to TimeSpan.FromMinutes(2), the next client gets 00:02:00 on both. With TimeSpan.FromHours(2), the 40-minute call above fits inside the limit instead of running past it. Setting TimeSpan.Zero throws, and the following client still carries whatever was in force before.

The point in time at which the option applies needs stating. The binding receives a copy of the value when the client is made, so a later change affects only later clients. The documentation on CreateClient should mention this, next to the existing remark that callers must close the channel, since someone holding a long-lived client might expect otherwise.

Tests should pin down the default of 15 minutes, that a chosen value reaches both SendTimeout and ReceiveTimeout of a new client's binding, and that a client made earlier keeps its own. They should also cover the limits: zero, minus one millisecond and one tick above the maximum are refused with the old value intact, while one tick and the maximum itself are accepted. Because the option is static, each test has to put the previous value back when it finishes, or it will leak into the others.

@@ -3,6 +3,8 @@
  * in the generated Settings class. The static constructor installs a process-wide certificate
  * check before any proxy is made. CreateClient then takes the scheme, port and binding security
  * from the same EnableSSL value, so changing that setting affects every client created afterwards.
+ * OperationTimeout works the same way for the time a call may take, but it is kept in memory only
+ * and is not part of the stored settings, so an application sets it again on each start.
  */
 using DIWebKit;
 using Sap.B1Workflow.Engine.DI.ServiceReference1;
@@ -16,6 +18,11 @@
 {
     public static class ClientFactory
     {
+        // WCF counts timeouts in milliseconds that have to fit an int.
+        private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static TimeSpan operationTimeout = TimeSpan.FromMinutes(15);
+
         static ClientFactory()
         {
             // This replaces the global ServicePointManager callback for the whole AppDomain: a
@@ -36,6 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// How long a call on a client may take before it is given up, 15 minutes unless set.
+        /// It applies to clients created afterwards and is not saved with the settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan OperationTimeout
+        {
+            get
+            {
+                return operationTimeout;
+            }
+            set
+            {
+                // Refused here, so that the mistake does not surface later in some service call.
+                if (value <= TimeSpan.Zero || value > MaxOperationTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The timeout must be longer than zero and at most {0}.", MaxOperationTimeout));
+                }
+
+                operationTimeout = value;
+            }
+        }
+
         public static bool EnableSSL
         {
             get
@@ -49,7 +84,8 @@
         }
 
         /// <summary>
-        /// After the creation of the channels, the callers are responsible for the close of the channel
+        /// After the creation of the channels, the callers are responsible for the close of the channel.
+        /// The channel takes the OperationTimeout in force now; a later change does not reach it.
         /// </summary>
         internal static IDIWebKitServer CreateClient()
         {
@@ -57,8 +93,10 @@
                             string.Format(WebkitConstants.HttpsUrlPattern, WebkitServer, WebkitConstants.HttpsPort) :
                             string.Format(WebkitConstants.HttpUrlPattern, WebkitServer, WebkitConstants.HttpPort);
             var binding = new BasicHttpBinding();
-            binding.ReceiveTimeout = TimeSpan.FromMinutes(15);
-            binding.SendTimeout = TimeSpan.FromMinutes(15);
+            // Read once, so that both timeouts agree even if the option changes meanwhile.
+            var timeout = OperationTimeout;
+            binding.ReceiveTimeout = timeout;
+            binding.SendTimeout = timeout;
             // Message and string quotas are raised to int.MaxValue so large results are not
             // rejected by the default reader limits.
             binding.MaxReceivedMessageSize = int.MaxValue;
